The numeric keypad's decimal key always ends up as the current culture's decimal separator, and the code using the text box has no say in it. A box whose value is formatted and parsed with another culture or number format therefore gets the wrong character, and the user must correct it by hand. It should be possible to choose, per text box, the format whose decimal separator the key produces, and to go back to the current culture later. Where nobody makes a choice, everything must work as it does today, including following a change of the current culture.

ReplaceDecimalSeparatorIfNeeded takes the character left of the caret out of the text and puts a decimal separator in its place. That separator comes straight from CultureInfo.CurrentCulture.NumberFormat, once for the inserted string and once more for the caret position. Nothing in the fields or the public setter lets a caller influence it. The only choice on offer is whether replacement happens at all.

That is fine as long as the text box holds a value in the user's own culture. It fails when the value belongs to a different format, for example a column in an exchange file that always uses a comma while the workstation runs under en-US. The keypad key then produces a point, and whoever parses the text with the comma format probably rejects it or reads a different number. Switching replacement off does not help, because the character the keyboard types is then left as it is.

I want the choice to be an IFormatProvider rather than a bare separator string. A string would let a caller pass something that no number format uses, and it would have to be extracted by each caller. A provider is what formatting and parsing calls already take, and what a grid cell style carries, so the same object can serve both sides. CultureInfo and NumberFormatInfo both implement it, so a caller with either one can hand it over directly. I also prefer a setter to a new constructor argument: the existing setter already works that way, and the grid column behaviour and the text box view both construct the manager with only a text box, which has to keep compiling.

NumberFormatInfo.GetInstance does the lookup I need. For a null provider it returns the current culture's number format, so an unset field means exactly the present behaviour without a separate branch. It falls back the same way for a custom provider that offers no number format, which is a sensible outcome for a key press. I resolve the provider at replacement time and not in the setter. Resolving null early would freeze the separator and stop it following a later change of the current culture, which it does today.

Take the text "12." with the caret at 3, an en-US current culture and a de-DE provider chosen. The present lines compute caretPosition 2, reduce the text to "12", insert a point and leave "12." with the caret at 3. The new lines do the same removal but insert a comma, giving "12," with the caret at 3. Now take "1.5" with the caret at 2 under a de-DE current culture and no provider. Both the present and the new lines remove the point at index 1 and end with "1,5" and the caret at 2.

The separator should be fetched once into a local and used for both the insertion and the caret. A number format can define a separator longer than one character, and the caret then has to move by the length of the very string that was inserted. Reading it from two different sources would be the easy mistake here, with the text taking the chosen format while the caret still follows the current culture.

I keep to NumberDecimalSeparator and leave the currency separator alone, since that is what the code uses now and nothing suggests a need for the other. The comments also need care: the header says the key types the current culture's separator, which becomes only the default, and the example in the method speaks of a comma culture, which is better put in terms of the separator itself.

A test should pin down four things: a chosen provider wins over a differing current culture, null after a choice restores the current culture, an untouched manager follows a culture switched between two key presses, and a two-character separator leaves the caret right after it.

@@ -1,8 +1,9 @@
 /*
- * Makes the numeric keypad's decimal key type the current culture's decimal separator in a text
- * box. KeyDown remembers that the keypad decimal key was pressed while replacement is switched on.
- * ReplaceDecimalSeparatorIfNeeded then replaces the character just typed with the culture's
- * separator, so it must run after that character is in the text, with the caret right after it.
+ * Makes the numeric keypad's decimal key type the right decimal separator in a text box: that of
+ * the format provider chosen for the box, or the current culture's when none is chosen. KeyDown
+ * remembers that the keypad decimal key was pressed while replacement is switched on.
+ * ReplaceDecimalSeparatorIfNeeded then replaces the character just typed with that separator, so
+ * it must run after that character is in the text, with the caret right after it.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 
         private bool mDecimalSeparatorReplacement;
         private bool mReplaceNextDecimalSeparator;
+
+        // Supplies the decimal separator; null stands for the current culture.
+        private System.IFormatProvider mFormatProvider;
 
         public DecimalSeparatorManager(TextBox textBox)
         {
@@ -53,18 +57,42 @@
             mDecimalSeparatorReplacement = enabled;
         }
 
+        /// <summary>
+        /// Chooses whose decimal separator the keypad decimal key types.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// A culture, a number format or another provider of one, normally the one the value is
+        /// formatted and parsed with. Null goes back to the current culture.
+        /// </param>
+        public void SetDecimalSeparatorFormatProvider(System.IFormatProvider formatProvider)
+        {
+            mFormatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// Looked up on each replacement, so that a change of the current culture is followed
+        /// while no provider is chosen.
+        /// </summary>
+        private string GetDecimalSeparator()
+        {
+            // GetInstance returns the current culture's number format for null, and also for a
+            // provider that has no number format to offer.
+            return NumberFormatInfo.GetInstance(mFormatProvider).NumberDecimalSeparator;
+        }
+
         public void ReplaceDecimalSeparatorIfNeeded()
         {
             if (mReplaceNextDecimalSeparator == true)
             {
-                // The typed character sits just left of the caret; for example, under a comma
-                // culture, text "12." with the caret at 3 becomes "12," with the caret still at 3.
+                // The typed character sits just left of the caret; for example, when the separator
+                // is a comma, text "12." with the caret at 3 becomes "12," with the caret still at 3.
+                string decimalSeparator = GetDecimalSeparator();
                 int caretPosition = mTextBox.SelectionStart - 1;
                 string newText = mTextBox.Text;
                 newText = newText.Remove(caretPosition, 1);
-                newText = newText.Insert(caretPosition, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                newText = newText.Insert(caretPosition, decimalSeparator);
                 mTextBox.Text = newText;
-                mTextBox.SelectionStart = caretPosition + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length;
+                mTextBox.SelectionStart = caretPosition + decimalSeparator.Length;
                 mReplaceNextDecimalSeparator = false;
             }
         }
